When the mapping type editor cannot build its drop-down template, it never tries to load its inline one either, so one fault leaves the property with no custom editing at all. When the shared inline template entry is missing or has the wrong type, nothing is said and the editor simply has no inline template.

Each template should load regardless of what happens to the other. Every failure, including the missing entry, should be reported in a single message that says which template is affected. Errors must still not escape the constructor, and a clean load must stay silent.

The constructor does two jobs that have little to do with each other. It parses a piece of XAML into ExtendedEditorTemplate, and then it loads a shared resource dictionary and takes one entry out of it as InlineEditorTemplate. Both jobs sit in the same try block, so the first exception ends everything that follows it. The comment beside the parse step says as much: a dictionary failure leaves the extended template set, while a parse failure skips both.

That asymmetry comes only from the order of the statements. The inline template does not use the parsed one, and nothing in the dictionary step reads a result of the parse step. If the parse throws, for instance because the converter type is not found in TalveNix.Common, the dictionary may still be perfectly loadable, yet it is never asked for. The user loses the inline editor because of a fault in the drop-down.

The second gap is quieter. The indexer on the dictionary returns null for an unknown key, and the as cast returns null for an entry of another type. In both cases InlineEditorTemplate ends up null, no exception is raised, and the message box never appears. Whoever renames or retypes that entry in the shared file gets an editor without its inline part and no hint about the cause. A wrong dictionary path, by contrast, throws when Source is assigned and is reported, so two very similar mistakes are treated in opposite ways.

I want each template to have its own try block, in its own private method, with the constructor calling the two in the present order. The smaller alternative is to swap the two steps inside the one try block, but that only moves the problem: a dictionary failure would then cost the drop-down. Nesting one try inside the other would work, but it makes the constructor harder to read and repeats the message building.

Reporting needs some thought once two failures are possible in one construction. Showing a box from each catch would give two boxes in a row when both steps fail, and that is a likely pairing because both depend on the same assembly. So the two methods append to a shared StringBuilder, and the constructor shows one box at the end if anything has been collected. System.Text is already in use there for the encoding call, so no new import is needed.

Moving the box to the end has a useful side effect. Today it opens from inside the catch, in the middle of the constructor. With the new shape both templates have been attempted before anything modal appears, so the editor is as complete as it is going to be while the user reads the text. The box still opens within the constructor, and exceptions raised by either loading step are still caught.

The text has to say which template is meant, otherwise two collected errors are hard to tell apart. I keep the existing wording and its layout, and put the template name into the first sentence. The inner exception line stays as it is, and I still report only the outer message and one inner message. Collecting the whole exception chain is a separate question that this work does not need to settle.

For the missing entry I throw an InvalidOperationException inside the inline method as soon as the cast result is null, and let that method's own catch turn it into a report. That way it takes the same path as a wrong dictionary path, and the text names the key, which is the one thing a maintainer needs to look up. InlineEditorTemplate stays null in that case, exactly as it does now; only the silence goes away.

Take a parse that throws with message X and inner message Y, while the dictionary is sound. Today both templates stay null and the box reads "An error has occured: X" followed by "Aditional info: Y" on the next line. Afterwards InlineEditorTemplate is set, and the box reads "An error has occured in the extended template: X" with the same second line. Now take a sound parse and a dictionary without the expected key. Today the extended template is set, the inline one is null and no box appears; afterwards the templates are the same, but the box names the inline template and the key.

For callers the surface stays put. An activity refers to this class in its Editor attribute and takes MappingType.Mirror.ToString() as its default, and neither the public parameterless constructor nor the enum changes. The visible differences are the altered message text, the single combined box, and a box where the entry used to be missing silently. The entry is probably present in the shared file, but that should be checked, because otherwise the box appears each time an editor is created.

The comments that describe the old coupling have to change too: the file header, the remark next to the parse step, and the one saying a missing key passes without an exception. A test should pin down that a good load sets both templates and collects no error, that a failing parse still leaves the inline template set, and that a missing key is reported by name. When both steps fail, the text should hold two entries separated by an empty line, the extended one first. MessageBox makes the constructor awkward to test directly, so the failing cases probably need a manual check in the designer.

@@ -4,8 +4,9 @@
  * builds the drop-down XAML from the enum names and parses it into ExtendedEditorTemplate. It then
  * loads the resource dictionary and takes its EditableTextboxWithDialogTemplate entry as
  * InlineEditorTemplate. The combo's two-way SelectedItem binding goes through
- * StringToInargumentStringConverter on its way to and from the property Value. Errors are reported
- * in a message box and do not propagate out of the constructor.
+ * StringToInargumentStringConverter on its way to and from the property Value. Each template is
+ * loaded on its own, so a failure in one does not cost the other. Errors from both are reported in
+ * one message box and do not propagate out of the constructor.
  */
 using System;
 using System.IO;
@@ -28,6 +29,22 @@
             Client
         }
         public DatacoreMappingTypeEditor()
+        {
+            // Both loads run before anything is shown, so two failures end up in one message box.
+            StringBuilder errors = new StringBuilder();
+            LoadExtendedTemplate(errors);
+            LoadInlineTemplate(errors);
+
+            if (errors.Length > 0)
+            {
+                MessageBox.Show(errors.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Builds the drop-down template. A failure is added to errors and is not thrown.
+        /// </summary>
+        private void LoadExtendedTemplate(StringBuilder errors)
         {
             try
             {
@@ -66,12 +83,26 @@
                 // braces; the converter type must be found in TalveNix.Common or the load throws.
                 using (MemoryStream memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(xaml)))
                 {
-                    // This is assigned before the resource dictionary is touched. A failure in the
-                    // dictionary step therefore still leaves the extended template set, while a
-                    // parse failure here skips both templates.
+                    // A parse failure here leaves only the extended template unset. The inline one
+                    // is still loaded afterwards.
                     ExtendedEditorTemplate = XamlReader.Load(memoryStream) as DataTemplate;
                 }
 
+            }
+            catch (Exception ex)
+            {
+                AddError(errors, "extended", ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes the inline template from the shared resource file. A failure is added to errors
+        /// and is not thrown.
+        /// </summary>
+        private void LoadInlineTemplate(StringBuilder errors)
+        {
+            try
+            {
                 ResourceDictionary rd = new ResourceDictionary();
                 Uri uri = new Uri("/TalveNix.Common;component/Resources/DataTemplates.xaml", UriKind.Relative);
                 // Assigning Source loads the dictionary at once. A wrong path or an unresolvable
@@ -79,20 +110,34 @@
                 rd.Source = uri;
 
                 // A missing key yields null from the indexer, and a non-DataTemplate entry yields
-                // null from as. Either way the inline template ends up null with no exception.
+                // null from as. Neither throws by itself, so the check below reports both.
                 this.InlineEditorTemplate = rd["EditableTextboxWithDialogTemplate"] as DataTemplate;
+                if (this.InlineEditorTemplate == null)
+                {
+                    throw new InvalidOperationException("The entry EditableTextboxWithDialogTemplate is missing or is not a DataTemplate.");
+                }
 
             }
             catch (Exception ex)
             {
-                // Only the outer message and one InnerException message are shown. The stack trace
-                // is dropped.
-                string exceptionText = "An error has occured: " + ex.Message;
-                if (ex.InnerException != null)
-                {
-                    exceptionText += Environment.NewLine + "Aditional info: " + ex.InnerException.Message;
-                }
-                MessageBox.Show(exceptionText);
+                AddError(errors, "inline", ex);
+            }
+        }
+
+        /// <summary>
+        /// Appends one failure to the text shown to the user, after an empty line if it is not the
+        /// first. Only the outer message and one InnerException message are kept.
+        /// </summary>
+        private static void AddError(StringBuilder errors, string templateName, Exception ex)
+        {
+            if (errors.Length > 0)
+            {
+                errors.AppendLine().AppendLine();
+            }
+            errors.Append("An error has occured in the " + templateName + " template: " + ex.Message);
+            if (ex.InnerException != null)
+            {
+                errors.Append(Environment.NewLine + "Aditional info: " + ex.InnerException.Message);
             }
         }
     }
